Saving one galvanizing sheet is chatty. The contract only offers single-row creates for production, breakdown and material stock rows, so a client sends one request per row on top of the sheet itself. A day's sheet with a few dozen rows means a few dozen round trips, each with its own message overhead and its own errorDesc going both ways. We want each kind of child row to be sendable for one sheet in a single call. Existing operations and clients built against the current contract must keep working unchanged.

The IGalvaniz contract splits a galvanizing sheet into a header and three kinds of child rows. The header is created with Galvaniz_AddNew, which hands back the new GalvanizId through a ref parameter. Each child row is then created separately with Galvanizproduction_AddNew, Galvanizbreckdown_AddNew or materialstock_AddNew. Every one of these is a full WCF request and reply. Each also carries errorDesc as a ref string, so that string travels to the service and back on every call even when nothing went wrong. Saving a sheet is therefore one call for the header plus one call per child row. That per-row round trip is the cost that grows with the data, and it is what I want to cut.

To put numbers on it, take a sheet with 20 production rows, 3 breakdowns and 5 material stock lines. Today that is 1 + 20 + 3 + 5 = 29 requests, each paying serialization, transport and dispatch on its own. With one bulk operation per child kind it becomes 1 + 1 + 1 + 1 = 4 requests. The payload is the same data, packed into fewer envelopes. A sheet with a single production row and nothing else goes from 2 calls to 2 calls, so small sheets lose nothing.

The obvious move is to add the bulk operations straight into IGalvaniz, but that would hurt more than it helps. The service class lists IGalvaniz among the interfaces it implements, so any new member there stops that class compiling until it is implemented. The test suite also builds a client proxy from IGalvaniz. Widening that contract would also change the metadata every existing client was generated against. A separate contract, IGalvanizBatch, in the same file avoids all of this. IGalvaniz stays byte for byte the same on the wire. The service can take on the new contract by adding it to its interface list and exposing an endpoint when it is ready.

The operation names need care. WCF allows only one operation per name inside a contract, and that is not an issue within the new interface. The real constraint is that the same service class will probably implement both contracts. If the bulk methods reused the single-row names with different parameters, the C# class would end up with overloads. Each contract would also map them under names that invite confusion. So each bulk operation gets its own name with a Many suffix next to the single-row name it mirrors: Galvanizproduction_AddNewMany, Galvanizbreckdown_AddNewMany and materialstock_AddNewMany. Parameter names are part of the message, so I keep GalvanizId and errorDesc spelled exactly as the single-row operations spell them.

For the row payload I use the types the contract already returns from the GetAll operations: production, breckdown and materiyalstock. They already travel over this service as data, so they serialize. This also avoids inventing parallel arrays of DrawingNo, Qty and the other fields, which would be easy to get out of step. GalvanizId stays a separate plain parameter, matching the single-row creates, because every row in one call belongs to the same sheet. errorDesc stays a ref string so a client written against the single-row calls handles failures the same way.

The return value needs a meaning of its own, since the single-row operations leave theirs undocumented. For the bulk calls I document it as the number of rows stored. errorDesc describes the first row that fails, and rows are stored in list order. That gives a client enough to tell a partial save from a full one. An empty list is a valid request that stores nothing and returns 0. I do not promise all-or-nothing behaviour in the contract, because that belongs to the implementation and its stored procedures.

Apart from the new interface, the comments need to point the way. The summary on IGalvaniz describes how the child AddNew operations take a GalvanizId. It stays true, but it should also say that bulk saving lives in the separate contract, so nobody looks for it there. The doc comments on the three single-row AddNew operations each gain a line saying they cost one round trip per row and naming their bulk counterpart. That is where someone writing a save loop will look. The Edit and GetAll operations stay as they are, because edits are usually one row at a time and reads already return lists.

Nothing in IGalvaniz changes signature, attribute or name, so the proxy the tests build from it gets exactly what it gets today. The service class keeps compiling, because nothing forces it to implement IGalvanizBatch.

A test for the new contract should pin down a few things once the service implements it. Sending 20 production rows for one GalvanizId returns 20 and leaves errorDesc empty. A following production_GetAll for that GalvanizId then returns the same 20 rows in the order they were sent. An empty list returns 0 without touching stored rows. A list whose third row is invalid returns a count below the list length and fills errorDesc. The same checks apply to breakdown and material stock rows.

@@ -12,7 +12,8 @@
     /// a contract, so an overload here would need a distinct Name on its OperationContract. Ref
     /// parameters travel both ways: whatever the service leaves in GalvanizId and errorDesc goes
     /// back in the reply. Each child AddNew takes a GalvanizId, and each child GetAll filters by a
-    /// row id and a GalvanizId.
+    /// row id and a GalvanizId. Creating child rows here costs one round trip per row; bulk
+    /// creation of child rows lives in IGalvanizBatch so that this contract stays unchanged.
     /// </summary>
     [ServiceContract()]
     public interface IGalvaniz
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Sp new crate  for  Galvanizproduction
+        /// One round trip per row; for many rows of one Galvaniz use
+        /// IGalvanizBatch.Galvanizproduction_AddNewMany.
         /// </summary>
         [OperationContract]
         int Galvanizproduction_AddNew(int DrawingNo, string Qty, string mcweight, string glweight, String coatingthickness, int GalvanizId, ref String errorDesc);
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Sp new Create for  Galvanizbreckdown 
+        /// One round trip per row; for many rows of one Galvaniz use
+        /// IGalvanizBatch.Galvanizbreckdown_AddNewMany.
         /// </summary>
         [OperationContract]
         int Galvanizbreckdown_AddNew(int GalvanizId, string Starttime, String StopTime, String Reason, String partchange, ref string errorDesc);
@@ -66,6 +71,8 @@
         List<breckdown> breckdown_GetAll(int GalvanizbreakkId, int GalvanizId);
         /// <summary>
         /// Sp new Create for  Galvanizmaterialstock
+        /// One round trip per row; for many rows of one Galvaniz use
+        /// IGalvanizBatch.materialstock_AddNewMany.
         /// </summary>
         [OperationContract]
         int materialstock_AddNew(int GalvanizId, string Itemname, string received, string issue, ref string errorDesc);
@@ -80,4 +87,34 @@
         [OperationContract]
         List<materiyalstock> materiyalstock_GetAll(int GalvanizMaterialId, int GalvanizId);
     }
+
+    /// <summary>
+    /// WCF contract for creating the child rows of a galvanizing sheet in bulk. Through IGalvaniz
+    /// each production, breakdown or material stock row costs its own request and reply; each
+    /// operation here carries every row of one kind for one GalvanizId in a single message.
+    /// It is a separate contract so that IGalvaniz and the clients built against it stay as they
+    /// are; a service offers these operations by implementing this interface as well. Operation
+    /// names differ from the single-row ones so that one class can implement both contracts.
+    /// Rows are stored in list order. Each operation returns the number of rows stored, and
+    /// errorDesc describes the first row that fails. An empty list stores nothing and returns 0.
+    /// </summary>
+    [ServiceContract()]
+    public interface IGalvanizBatch
+    {
+        /// <summary>
+        /// Sp new crate for many Galvanizproduction rows of one Galvaniz
+        /// </summary>
+        [OperationContract]
+        int Galvanizproduction_AddNewMany(List<production> rows, int GalvanizId, ref String errorDesc);
+        /// <summary>
+        /// Sp new Create for many Galvanizbreckdown rows of one Galvaniz
+        /// </summary>
+        [OperationContract]
+        int Galvanizbreckdown_AddNewMany(List<breckdown> rows, int GalvanizId, ref string errorDesc);
+        /// <summary>
+        /// Sp new Create for many Galvanizmaterialstock rows of one Galvaniz
+        /// </summary>
+        [OperationContract]
+        int materialstock_AddNewMany(List<materiyalstock> rows, int GalvanizId, ref string errorDesc);
+    }
 }
